The three identifiers and the four audit values in SamplePrepSize are each spelled out three times: a private field, a property that only returns and assigns that field, and a constructor assignment to the field. None of these properties does anything beyond storing its value, so the repetition hides the few facts worth reading and leaves room for a miswired accessor. Please cut that boilerplate for these seven values. Callers must notice nothing: property names, types, order, defaults and both constructors stay as they are. The sizing values keep their present storage, and the comments must remain true.

SamplePrepSize is a plain data holder, and seven of its values follow the same pattern. SamplePrepSizeID, SampleID, JobID, LastUpdatedOn, LastUpdatedBy, CreatedBy and CreatedOn each have a private field, a get accessor that returns that field and a set accessor that assigns value to it. There is no validation, conversion or side effect in any of the fourteen accessors.

The cost is mostly in reading and upkeep. Each of these properties takes eleven lines to say that a value can be read and written, and each needs a separate field declaration as well. The accessors are also hand-wired to similar names. CreatedBy and LastUpdatedBy are both strings, and CreatedOn and LastUpdatedOn are both nullable dates, so an accessor pointing at the wrong field of a pair would compile without complaint.

C# already has a construct for exactly this case, the auto-implemented property. With only get and set declared, the language supplies the storage, and there is no second name that an accessor can get wrong. I use it for the seven values and let their private fields go. The constructor then assigns to the properties, because the old field names no longer exist.

I consider a shared helper or a base class for the audit values, since four such values look like something other entities might also carry. That would change the type hierarchy for the sake of four trivial properties, and whether sibling classes have the same shape would have to be checked first. Auto-implemented properties remove the repetition without introducing any new type, so the simpler option wins.

I leave the sizing values alone on purpose. The comment directly after the identifier fields documents a nullable int with no range enforced, and it is attached to storage, which is a good place to explain what may be stored. The other sizing fields are probably documented in a similar way, and code elsewhere may depend on how they are declared. The identifiers and audit stamps form a clear group that can be simplified without touching any of that.

One comment does have to move. The summary on sampleIDField says that SampleID and JobID are both longs and that the class does not check whether the sample belongs to the job. That is useful to anyone who sets these values, so it goes onto the SampleID property with its wording unchanged. There it also turns up in editor tooltips for callers, which a comment on a private field does not.

Two other comments would become wrong if I left them. The header says that each property reads and writes one backing field and that the long constructor sets all twelve fields. After the change only the sizing properties have a declared field, so the header has to distinguish the two groups and speak of twelve values. It should still say that no property checks its value, because that remains true of both groups.

The constructor summary warns that the parameter order differs from the field order and tells positional callers not to follow the field list. With the identifier and audit fields gone, the field list no longer shows the order that the warning is about. The property order does: identifiers first, sizing values next, audit values last. I therefore rephrase the warning in terms of property order, while the signature itself stays untouched.

Take a call with samplePrepSizeID 7, sampleID 1200, jobID 45, createdBy "lab1", createdOn 1 March 2024, and null for both lastUpdatedBy and lastUpdatedOn. At present the constructor stores 1200 in sampleIDField and "lab1" in createdByField, and SampleID and CreatedBy return those fields. With the new code the constructor assigns 1200 to SampleID and "lab1" to CreatedBy, and reading the properties gives 1200 and "lab1" again. LastUpdatedBy and LastUpdatedOn are null in both versions.

The parameterless constructor gives the same defaults too. Today new SamplePrepSize() leaves samplePrepSizeIDField at 0 and createdByField and createdOnField at null, so the matching properties return 0, null and null. Storage behind an auto-implemented property is initialised to the default of its type in the same way, so the results are identical and no initialisers are needed.

Assigning through properties inside a constructor can be risky when a property is virtual, because an override would run before the derived constructor body. None of these seven properties is virtual, so each assignment reaches the storage of this class directly. The setters also contain no logic, so the order of the seven assignments has no effect. I keep that order anyway, so that the body still follows the signature.

The removed fields are private, and the class is not declared partial, so no other source file can refer to them by name. The class declaration also carries no attribute, so it does not opt in to serialization by field. The one remaining route is reflection over private field names, for example in a data mapper. I think that is unlikely when every value has a public property, but a search for the seven field names across the solution is a cheap way to check.

On formatting, I put get and set on separate lines inside braces, as the existing properties do, rather than collapsing each property onto one line. Each property shrinks from eleven lines to five, and the class keeps one layout throughout. The properties stay in their present order, which matters if anything enumerates the public members in declaration order.

A test should construct an object with twelve distinct arguments and assert every property. It should use different strings for createdBy and lastUpdatedBy and different dates for createdOn and lastUpdatedOn, since a swap within those pairs is the mistake the compiler cannot catch. A second test should check that the parameterless constructor leaves the identifiers at 0 and the audit values at null, and that each of the seven setters changes only its own property. Both tests should pass before and after the change, which is what I want from a refactoring.

@@ -1,8 +1,9 @@
 /*
  * Records sample preparation sizing for one sample within a job: two completion values, a
  * sizing-complete flag, a report percentage, a sizing sample number and date, and audit stamps.
- * Each property reads and writes one backing field with no checks. The twelve-argument constructor
- * sets all twelve fields, while the parameterless one leaves them at their defaults.
+ * The identifier and audit properties are auto-implemented, and each sizing property reads and
+ * writes one declared backing field. No property checks its value. The twelve-argument constructor
+ * sets all twelve values, while the parameterless one leaves them at their defaults.
  */
 using System;
 
@@ -10,16 +11,6 @@
 {
     public class SamplePrepSize
     {
-        private int samplePrepSizeIDField;
-
-        /// <summary>
-        /// SampleID and JobID are both longs. The class does not check that the sample belongs to
-        /// the job.
-        /// </summary>
-        private long sampleIDField;
-
-        private long jobIDField;
-
         /// <summary>
         /// A nullable int with no range enforced, so values below 0 or above 100 are stored
         /// unchanged.
@@ -47,32 +38,24 @@
 
         private Nullable<System.DateTime> samplePrepSizeDateField;
 
-        private Nullable<System.DateTime> lastUpdatedOnField;
-
-        private string lastUpdatedByField;
-
-        private string createdByField;
-
-        private Nullable<System.DateTime> createdOnField;
-
         public SamplePrepSize()
         {
         }
 
         /// <summary>
-        /// Parameter order differs from field order: the four audit values come fourth to seventh,
-        /// ahead of the sizing values. Positional callers must follow this signature, not the field
-        /// list.
+        /// Parameter order differs from property order: the four audit values come fourth to
+        /// seventh, ahead of the sizing values. Positional callers must follow this signature, not
+        /// the order of the properties.
         /// </summary>
         public SamplePrepSize(int samplePrepSizeID, long sampleID, long jobID, string createdBy, Nullable<System.DateTime> createdOn, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn, Nullable<int> samplePrepPcComplete, bool samplePrepSizingComplete, Nullable<decimal> samplePrepSizingPcReport, Nullable<long> samplePrepSizeSampleNo, Nullable<System.DateTime> samplePrepSizeDate)
         {
-            this.samplePrepSizeIDField = samplePrepSizeID;
-            this.sampleIDField = sampleID;
-            this.jobIDField = jobID;
-            this.createdByField = createdBy;
-            this.createdOnField = createdOn;
-            this.lastUpdatedByField = lastUpdatedBy;
-            this.lastUpdatedOnField = lastUpdatedOn;
+            this.SamplePrepSizeID = samplePrepSizeID;
+            this.SampleID = sampleID;
+            this.JobID = jobID;
+            this.CreatedBy = createdBy;
+            this.CreatedOn = createdOn;
+            this.LastUpdatedBy = lastUpdatedBy;
+            this.LastUpdatedOn = lastUpdatedOn;
             this.samplePrepPcCompleteField = samplePrepPcComplete;
             this.samplePrepSizingCompleteField = samplePrepSizingComplete;
             this.samplePrepSizingPcReportField = samplePrepSizingPcReport;
@@ -82,38 +65,24 @@
 
         public int SamplePrepSizeID
         {
-            get
-            {
-                return this.samplePrepSizeIDField;
-            }
-            set
-            {
-                this.samplePrepSizeIDField = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// SampleID and JobID are both longs. The class does not check that the sample belongs to
+        /// the job.
+        /// </summary>
         public long SampleID
         {
-            get
-            {
-                return this.sampleIDField;
-            }
-            set
-            {
-                this.sampleIDField = value;
-            }
+            get;
+            set;
         }
 
         public long JobID
         {
-            get
-            {
-                return this.jobIDField;
-            }
-            set
-            {
-                this.jobIDField = value;
-            }
+            get;
+            set;
         }
 
         public Nullable<int> SamplePrepPcComplete
@@ -178,50 +147,26 @@
 
         public Nullable<System.DateTime> LastUpdatedOn
         {
-            get
-            {
-                return this.lastUpdatedOnField;
-            }
-            set
-            {
-                this.lastUpdatedOnField = value;
-            }
+            get;
+            set;
         }
 
         public string LastUpdatedBy
         {
-            get
-            {
-                return this.lastUpdatedByField;
-            }
-            set
-            {
-                this.lastUpdatedByField = value;
-            }
+            get;
+            set;
         }
 
         public string CreatedBy
         {
-            get
-            {
-                return this.createdByField;
-            }
-            set
-            {
-                this.createdByField = value;
-            }
+            get;
+            set;
         }
 
         public Nullable<System.DateTime> CreatedOn
         {
-            get
-            {
-                return this.createdOnField;
-            }
-            set
-            {
-                this.createdOnField = value;
-            }
+            get;
+            set;
         }
     }
 }
